When an FTPS connection attempt fails, the connect result gets only the total elapsed time. The TLS time is lost even when the TLS step had already finished and a later step, such as authentication, was what failed. Someone looking at a failed check cannot tell whether the time went into TLS or elsewhere.

Failed attempts should also report the TLS time: the full span if TLS completed, or the time up to the failure if TLS itself failed. Attempts that never reach TLS should report only the total, as now. Successful attempts, the order of connection steps and the exceptions raised must not change.

The monitor exists to say how long an FTPS connection takes and how much of that is TLS. On success Connect hands both numbers to the result, through With(null, ftpTiming, sslTiming). In the catch block it calls With(null, ftpTiming) and nothing more, so a failed attempt carries only the total. That is the moment when the split is most useful, because someone is then trying to find out which part of the connection went wrong.

The cause is how the TLS span travels. ExecuteExplicit and ExecuteImplicit each build the frame in a local variable and deliver it as their return value. A return value exists only if the method returns. In explicit mode the frame is complete before ConnectFtpSecureAuthentication and ConnectFtpSecureEndConnection run, yet an exception from either of them discards it. In implicit mode even more steps follow the measurement: handshake, server detection, authentication and the end of the connection. The local function in Connect has the same weakness, since its assignment to sslTiming never happens when the call throws.

There is a second loss inside the measurement. The closing timestamp is taken on the line after the TLS call, so when that call itself throws, no frame is built at all. A TLS negotiation that hangs until a timeout is the clearest case where the TLS share matters, and today it shows up as an undifferentiated total.

Take an explicit connection whose sequence starts at 100, whose TLS step runs from 110 to 140, and whose authentication throws, with the total closed at 160. Under the present lines the frame 110 to 140 is built, dropped during unwinding, and the result gets only 100 to 160. Under the new lines the catch block still has 110 to 140 in hand, so the result gets a total of 60 units and a TLS part of 30.

Now let the TLS step itself throw, with the clock at 150 when it does and at 151 when the total is closed. Today the result gets 100 to 151 and no TLS part. With the new lines the span closes as the exception leaves the step, so the result gets 100 to 151 together with 110 to 150. The TLS frame still lies inside the total, because its end is read before the end of the total.

So the span needs to live somewhere that outlasts the sequence. I give Connect a small holder, TlsSpan, created before the try block and passed down to whichever sequence runs. The sequence fills it as soon as the TLS step is over, and both the success path and the catch block read from it. The two Execute methods then have nothing to return and become void, and so does the local function.

The measuring goes into one method, MeasureTls, which takes the opening timestamp, runs the step and closes the frame in a finally block. Both modes need the same behaviour, and writing the try and finally twice would invite them to drift apart. There is no catch in it, so the exception passes through untouched, and the bare throw in Connect keeps rethrowing it as it does today.

I considered making sslTiming a field on the client instead. That is shorter, but it would keep the span of one attempt around for the next if the same instance connects again, and a stale TLS time on a fresh failure is worse than none. A holder created per call cannot leak that way. An out parameter is no better for readability: it would work only through careful assignment before every throwing call, and it cannot be captured by a lambda.

The catch block has to tell "TLS was never reached" from "TLS was measured". Comparing the frame with TimeFrame.Invalid looks tempting, but I would be leaning on equality semantics of a type defined elsewhere. An explicit IsMeasured flag on the holder avoids the question. When it is false, the catch block makes the same two-argument With call as now, so a failure during setup or socket options yields exactly what it yields today. The same goes for a null client rejected by VerifyArgument, where the begin of the total stays Timestamp.Invalid.

The step is passed as a lambda around the existing call rather than as a method group. I do not want the code to depend on whether those client methods return something or take optional parameters; a lambda accepts either. The calls themselves and their order within each mode stay as they are, which matters because the position of TLS relative to the handshake is the whole difference between the two modes.

On the successful path nothing moves: one timestamp before the sequence, two around TLS, one after it, and the same three-argument With call. Only when the TLS step throws is there one extra reading of the clock, the one that closes the span. A test double that hands out a fixed queue of timestamps for that failure would need one more entry.

What does change for consumers is that a failed result can now hold a TLS time. The result is logged in the finally block after the timings are set, so the logged data probably gains that value as well. I should check that With accepts three arguments alongside a failure just as well as it does on success, and that nothing downstream reads the presence of a TLS time as proof that the connection succeeded. The type factory that constructs FtpsClient passes its arguments as before and needs no attention.

Several comments become wrong with this and have to follow. The one in the catch block says only the total is recorded, the one on the local function says the spans are returned into sslTiming, and the summary at the top should mention what a failure now carries. The summaries of the two Execute methods still describe the position of TLS correctly, but they should also say where the span goes.

Tests should pin both modes with a controllable clock and a fake client. A throw from authentication should give the complete TLS frame next to the total, a throw from the TLS step should give a frame ending at the failure, and a throw from socket setup should give the total alone. Each should also assert that the original exception reaches the caller. A successful run in each mode should still produce the same two frames and the same order of calls, and two consecutive attempts on one instance, the second failing before TLS, should show that no span carries over.

@@ -4,6 +4,8 @@
  * OnLogEvent and hooks certificate validation, which honours the policy's IgnoreSslErrors flag.
  * Connect chooses the implicit or explicit sequence from the client's encryption mode. It records
  * the timings into the connect result on success or failure, and logs that result in both cases.
+ * A failed attempt carries its TLS timing too, provided that the TLS step was reached; if that step
+ * is what failed, the timing ends at the failure.
  */
 namespace MivoRia.Agent.Monitor.Plugins.FtpTestMonitor.Internal
 {
@@ -56,46 +58,56 @@
         {
             Timestamp timestampBeforeFtpConnect = Timestamp.Invalid;
             TimeFrame ftpTiming = TimeFrame.Invalid;
-            TimeFrame sslTiming = TimeFrame.Invalid;
-
-            // Local function so that both connection modes return their TLS span through one path
-            // into sslTiming.
-            TimeFrame func()
+            // Created per attempt and outside the try block, so that the catch block can still read
+            // the TLS span and no span is carried over from an earlier attempt.
+            var tlsSpan = new TlsSpan();
+
+            // Local function so that both connection modes report their TLS span through one path
+            // into tlsSpan.
+            void func()
             {
                 if (client.EncryptionMode == FtpEncryptionMode.Implicit)
                 {
 #pragma warning disable 8602
-                    sslTiming = ExecuteImplicit(client);
+                    ExecuteImplicit(client, tlsSpan);
 #pragma warning restore 8602
                 }
                 else
                 {
 #pragma warning disable 8602
-                    sslTiming = ExecuteExplicit(client);
+                    ExecuteExplicit(client, tlsSpan);
 #pragma warning restore 8602
                 }
-
-                return sslTiming;
             }
 
             try
             {
                 ValidationHelper.VerifyArgument(client, nameof(client));
                 // ftpTiming spans the whole sequence with TLS included; for example, a start at
-                // 100 and an end at 160 give a frame of 60 units, and sslTiming lies inside that
-                // frame.
+                // 100 and an end at 160 give a frame of 60 units, and the TLS span lies inside
+                // that frame.
                 timestampBeforeFtpConnect = _timingProvider.GetTimestamp();
-                sslTiming = func();
+                func();
                 ftpTiming = new TimeFrame(timestampBeforeFtpConnect, _timingProvider.GetTimestamp());
-                ftpConnectResult.With(null, ftpTiming, sslTiming);
+                ftpConnectResult.With(null, ftpTiming, tlsSpan.Frame);
             }
             catch
             {
-                // On failure only the total elapsed time is recorded and the exception is
-                // rethrown. If VerifyArgument was what threw, the frame's begin is still
-                // Timestamp.Invalid.
+                // On failure the total elapsed time is recorded and the exception is rethrown. If
+                // VerifyArgument was what threw, the frame's begin is still Timestamp.Invalid.
                 ftpTiming = new TimeFrame(timestampBeforeFtpConnect, _timingProvider.GetTimestamp());
-                ftpConnectResult.With(null, ftpTiming);
+                if (tlsSpan.IsMeasured)
+                {
+                    // TLS either completed before a later step failed, or failed itself; in the
+                    // second case the span ends at the failure.
+                    ftpConnectResult.With(null, ftpTiming, tlsSpan.Frame);
+                }
+                else
+                {
+                    // The attempt ended before TLS was started, so there is only the total.
+                    ftpConnectResult.With(null, ftpTiming);
+                }
+
                 throw;
             }
             finally
@@ -108,39 +120,72 @@
         /// <summary>
         /// In explicit mode the TLS span covers only the explicit connection step, which comes
         /// after handshake and server detection. Authentication and end-of-connection fall outside
-        /// the span.
-        /// </summary>
-        private TimeFrame ExecuteExplicit(IFtpClient client)
+        /// the span. The span is stored in <paramref name="tlsSpan"/> before they run, so it
+        /// survives a failure in either of them.
+        /// </summary>
+        private void ExecuteExplicit(IFtpClient client, TlsSpan tlsSpan)
         {
             client.ConnectFtpSecureSetupConnection();
             client.ConnectFtpSecureSetSocketOption();
             client.ConnectFtpSecureHandshake();
             client.ConnectFtpSecureDetectFtpServer();
-            var timestampBefore = _timingProvider.GetTimestamp();
-            client.ConnectFtpSecureExplicitConnection();
-            var sslTiming = new TimeFrame(timestampBefore, _timingProvider.GetTimestamp());
+            MeasureTls(tlsSpan, () => client.ConnectFtpSecureExplicitConnection());
             client.ConnectFtpSecureAuthentication();
             client.ConnectFtpSecureEndConnection();
-            return sslTiming;
         }
 
         /// <summary>
         /// In implicit mode TLS is timed right after socket setup and before handshake and server
         /// detection. Those steps therefore run after the TLS span, not before it as in explicit
-        /// mode.
-        /// </summary>
-        private TimeFrame ExecuteImplicit(IFtpClient client)
+        /// mode. The span is stored in <paramref name="tlsSpan"/> before they run, so it survives
+        /// a failure in any of them.
+        /// </summary>
+        private void ExecuteImplicit(IFtpClient client, TlsSpan tlsSpan)
         {
             client.ConnectFtpSecureSetupConnection();
             client.ConnectFtpSecureSetSocketOption();
-            var timestampBefore = _timingProvider.GetTimestamp();
-            client.ConnectFtpSecureImplicitConnection();
-            var sslTiming = new TimeFrame(timestampBefore, _timingProvider.GetTimestamp());
+            MeasureTls(tlsSpan, () => client.ConnectFtpSecureImplicitConnection());
             client.ConnectFtpSecureHandshake();
             client.ConnectFtpSecureDetectFtpServer();
             client.ConnectFtpSecureAuthentication();
             client.ConnectFtpSecureEndConnection();
-            return sslTiming;
+        }
+
+        /// <summary>
+        /// Runs the TLS step of a sequence and stores the time it took. The span is closed even
+        /// when the step throws; the exception itself passes through unchanged.
+        /// </summary>
+        private void MeasureTls(TlsSpan tlsSpan, Action tlsStep)
+        {
+            Timestamp timestampBefore = _timingProvider.GetTimestamp();
+            try
+            {
+                tlsStep();
+            }
+            finally
+            {
+                tlsSpan.Set(new TimeFrame(timestampBefore, _timingProvider.GetTimestamp()));
+            }
+        }
+
+        /// <summary>
+        /// Holds the TLS part of a single connection attempt. It is filled while the sequence is
+        /// running, so it can be read even if the sequence never finishes.
+        /// </summary>
+        private sealed class TlsSpan
+        {
+            /// <summary>
+            /// False as long as the attempt has not been through its TLS step.
+            /// </summary>
+            public bool IsMeasured { get; private set; }
+
+            public TimeFrame Frame { get; private set; } = TimeFrame.Invalid;
+
+            public void Set(TimeFrame frame)
+            {
+                Frame = frame;
+                IsMeasured = true;
+            }
         }
 
         private void OnValidateCertificate(FluentFTP.FtpClient control, FtpSslValidationEventArgs e)
